When the scanner's control packet cannot be read, the parameters model only reports that it is not valid. Nothing says whether the data was missing or too short, so a bad reply is hard to diagnose. A short packet also leaves the model with some settings from the new packet and some from before. A failed read should give a readable reason, including the received and needed sizes for short data, and should leave all previously held settings untouched. It must still not throw, and good packets must read as now.

Parse runs its assignments inside a try and ends in a bare catch whose only action is to set IsValid to false. Whatever went wrong is thrown away there. The comment in that catch names the two expected causes, null data and data shorter than 52 bytes, and also admits the second problem: fields set before the failure keep their new values. So the caller gets one bit of information, and the object behind it may be a blend of two packets.

A 48-byte body shows it well. Today IsRotate is assigned from data[46] and data[47], then the read of data[50] throws, so IsDevicePacketSent keeps its earlier value while IsRotate already has the new one, and IsValid becomes false with no explanation. With the check in front, the same 48 bytes change neither field, IsValid is false, and ParseError reads "Control packet body is too short: 48 bytes, at least 52 needed". For null the settings are not touched today either, since the first read fails, but the reason becomes "Control packet body is missing" instead of silence.

The cause in both cases is that a bad body is discovered only when a read from it fails. The highest index used is 51, in the IsDevicePacketSent read, so a null check and one comparison against 52 before the first assignment settle everything. I could keep the try and store the exception's message, but an index-out-of-range text tells a reader nothing about packet sizes, and the half-written fields would remain. Parsing into locals and copying them over at the end would cure the blend, yet it would double the assignments to guard against a condition that is known up front.

Once the length is checked, the catch has no expected failure left to handle. The reads use fixed positions and the conversions work on small fixed arrays, so I turn the try and catch into an if and else. That also means a future mistake in the parsing code surfaces as an exception rather than masquerading as a bad packet. Parse still does not throw for null or for any short array, which matters because the device class calls it directly on received data.

IsValid keeps its meaning and its private setter, and the reason sits beside it with the same access. A successful Parse has to clear the reason, otherwise a good packet after a bad one would carry a stale message. Before any Parse, IsValid is false and the reason is null, so I state that in the property's summary; someone who treats a null reason as success would otherwise be misled. The difference a caller can notice is that a rejected body no longer updates the leading fields. Code that reads them should probably be looking at IsValid first, though it is worth checking that nothing relies on a partial result.

Tests should pin the boundary: 51 bytes rejected with both numbers in the message, 52 accepted with a null reason. Another should parse a good body, then a 48-byte one with a different word at 46, and assert that IsRotate and the other settings still hold the first packet's values. A null case, and a good packet following a bad one, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the scanner's settings as read from a control packet and as sent back in a write command.
- * Parse fills the fields from the packet body after the 8-byte read header, and IsValid shows
- * whether the last Parse finished.
+ * Parse fills the fields from the packet body after the 8-byte read header. IsValid shows whether
+ * the last Parse accepted the body. If it did not, ParseError gives the reason and the settings
+ * stay as they were before the call.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,15 +24,25 @@
         public bool IsRotate { get; set; }
         public bool IsDevicePacketSent { get; set; }
         public bool IsValid { get; private set; }
+        /// <summary>
+        /// Причина, по которой последний Parse отклонил данные.
+        /// null, если данные приняты или Parse ещё не вызывался
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        // The last word that Parse reads takes bytes 50 and 51 of the body.
+        private const int RequiredBodyLength = 52;
 
 
         /// <summary>
         /// Парсинг параметров. Выбор значений, присутствующих в пакете control data
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Тело пакета без заголовка, не менее 52 байт</param>
         public void Parse(byte[] data)
         {
-            try
+            // The length is checked before any field is set, so a rejected body cannot leave
+            // a mix of old and new settings.
+            if (data != null && data.Length >= RequiredBodyLength)
             {
                 // The division by 15 is integer division, done before rounding to tens: 434 gives
                 // 28, 2.8 rounds to 3, so 30. Midpoints round to even: 375 gives 25, 2.5 rounds to
@@ -45,12 +56,15 @@
                 // A zero word reads as true and any other value as false.
                 this.IsRotate = BinaryPrimitives.ReadUInt16BigEndian(new byte[] { data[46], data[47] }) == 0;
                 this.IsDevicePacketSent = BinaryPrimitives.ReadUInt16BigEndian(new byte[] { data[50], data[51] }) == 0;
+                ParseError = null;
                 IsValid = true;
             }
-            catch
+            else
             {
-                // Reached on any exception, such as null data or data shorter than 52 bytes;
-                // fields set before the failure keep their new values.
+                // Only the outcome is recorded here; the settings keep their previous values.
+                ParseError = data == null
+                    ? "Control packet body is missing"
+                    : $"Control packet body is too short: {data.Length} bytes, at least {RequiredBodyLength} needed";
                 IsValid = false;
             }
         }
